On a disabled sheet, the editor still offers commands that change the selected shapes. Moving, aligning, reordering, rotating and flipping are judged on selection, focus or mode alone, so a user can alter a sheet that is meant to be locked. While the sheet is disabled, these commands should be unavailable, and so should ungroup, cut and delete, including cut and delete during text editing. The align menu should go with its commands. Availability must follow the sheet's state each time it is queried. On an enabled sheet nothing changes, and formatting commands are out of scope.

The validity rules for these commands never look at the sheet. The move rule asks for canvas focus and at least one selected shape. The comment on the align rule says outright that it checks neither the interaction mode nor whether the sheet is disabled. The comment on the z-order, rotate and flip rules says that the sheet's disabled state is not consulted. The result is that a disabled sheet refuses none of them: as long as something is selected, the commands that rearrange it stay available.

The switch at the end of IsValid is where every delegate rule becomes an answer, through `return dispatch.Delegate()`. That makes it a natural place for a condition shared by many commands. I want the final answer there to be the delegate's answer, combined with the requirement that the sheet is not disabled if the command is one that changes the selected shapes. A private static helper, ChangesSelectedShapes, states which commands those are.

The alternative that the code suggests is to add `!Sheet.Disabled` to each delegate. That would repeat the same term in every one of the move, z-order, rotate and flip lambdas, as well as in the rules for align, ungroup, cut and delete, and the next command of this kind could easily miss it. A single list is easier to review. I also do not want to choose a different rule while the sheet is disabled, because rules are cached per command ID and the choice would then outlive the state that led to it. Evaluated in the switch, the sheet's state is read afresh, so disabling or enabling a sheet shows at the next query.

The order of the operands matters a little. The delegate runs first, so a rule that already says no is answered without reading the sheet or walking the list. Sheet.Disabled comes next, so on an enabled sheet the list is never walked either. Rules with the AlwaysValid, AlwaysInvalid or Base option return from their own cases and are not touched. This does mean that the helper only has an effect for commands whose rule is a delegate. That holds for move, align and the z-order group, and it is probably so for ungroup, cut and delete, but I should confirm it for those three.

Take MoveUpId with the canvas focused and two shapes selected on a disabled sheet. Today the delegate returns true and so does IsValid. With the new condition the delegate still returns true, but Sheet.Disabled is true and MoveUpId is in the list, so IsValid returns false. If the sheet is enabled, Sheet.Disabled is false and the answer stays true. RotateLeftId in Select mode with one selected shape behaves the same way: true today on a disabled sheet, false afterwards.

Cut and delete need one deliberate decision. They can also apply to text inside a shape that is being edited, and the new condition ignores the interaction mode, so both are refused on a disabled sheet there too. That is what is wanted, since editing the text changes the shape as well. Copy stays out of the list because it alters nothing. AlignMenuId goes in with the six align commands, because a menu whose every entry is unavailable has no use.

Derived editors pick this up without any work of their own. CyUdbEditor and CyTerminalEnabledEditor override IsValid and call base.IsValid, and the latter combines canCutCopy with the base answer in one place, so a false from here stays false there. IsValid only reports availability, though. Whether a command handler can still be reached by some other route while the command is invalid remains to be checked. The comments on the move, align and z-order rules also have to mention the sheet, since two of them would otherwise become false.

A test should query each listed command with a selection that satisfies its rule, once on an enabled sheet and once on a disabled one, expecting true and then false. It should also toggle the sheet between two queries of the same command on the same editor, which pins down that the cached rule does not freeze the answer. Copy on a disabled sheet with a selection should give the same answer as on an enabled one.

@@ -168,7 +168,8 @@
                     {
                         // Each of the four move commands needs the canvas to hold focus and at
                         // least one shape to be selected. Losing focus disables them even while a
-                        // selection remains.
+                        // selection remains, and so does a disabled sheet, which the switch at the
+                        // end of IsValid checks.
                         dispatch = new CyIsValidDispatch(CyIsValidDispatch.CyDispatchOption.DelegateAlways,
                             () =>
                             {
@@ -359,8 +360,8 @@
                             || ValleRixPlugin.AlignShapesBottomId == commandId)
                     {
                         // The align menu and all six align commands need more than one selected
-                        // shape. This rule checks neither the interaction mode nor whether the
-                        // sheet is disabled.
+                        // shape. This rule does not check the interaction mode. A disabled sheet
+                        // turns all seven down in the switch at the end of IsValid.
                         dispatch = new CyIsValidDispatch(CyIsValidDispatch.CyDispatchOption.DelegateAlways,
                             () =>
                             {
@@ -408,8 +409,8 @@
                     else if (commandId == ValleRixPlugin.BringToFrontId)
                     {
                         // The z-order, rotate and flip commands share one condition: Normal or
-                        // Select mode plus at least one selected shape. The sheet's disabled state
-                        // is not consulted.
+                        // Select mode plus at least one selected shape. A disabled sheet turns all
+                        // six down in the switch at the end of IsValid.
                         dispatch = new CyIsValidDispatch(CyIsValidDispatch.CyDispatchOption.DelegateAlways, () =>
                             (InteractionMode == CyInteractionMode.Normal || InteractionMode == CyInteractionMode.Select)
                             && 
@@ -634,11 +635,42 @@
                 case CyIsValidDispatch.CyDispatchOption.Base:
                     return base.IsValid(commandId);
                 case CyIsValidDispatch.CyDispatchOption.DelegateAlways:
-                    return dispatch.Delegate(); 
+                    // The sheet's state is read here on every query, outside the cached rule, so
+                    // disabling or enabling the sheet shows at the next query.
+                    return dispatch.Delegate() && !(Sheet.Disabled && ChangesSelectedShapes(commandId));
                 // Any option value not handled above is treated as invalid.
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether commandId changes or removes the selected shapes or the text being edited
+        /// in one. IsValid turns such a command down on a disabled sheet, whatever its own rule
+        /// answers. The align menu is listed because it is of no use without its commands.
+        /// </summary>
+        private static bool ChangesSelectedShapes(CyCommandID commandId)
+        {
+            return commandId == ValleRixDocumentFactory<Tmodel>.MoveUpId ||
+                   commandId == ValleRixDocumentFactory<Tmodel>.MoveDownId ||
+                   commandId == ValleRixDocumentFactory<Tmodel>.MoveLeftId ||
+                   commandId == ValleRixDocumentFactory<Tmodel>.MoveRightId ||
+                   commandId == ValleRixPlugin.AlignMenuId ||
+                   commandId == ValleRixPlugin.AlignShapesLeftId ||
+                   commandId == ValleRixPlugin.AlignShapesCenterId ||
+                   commandId == ValleRixPlugin.AlignShapesRightId ||
+                   commandId == ValleRixPlugin.AlignShapesTopId ||
+                   commandId == ValleRixPlugin.AlignShapesMiddleId ||
+                   commandId == ValleRixPlugin.AlignShapesBottomId ||
+                   commandId == ValleRixPlugin.UngroupShapesToolId ||
+                   commandId == ValleRixPlugin.BringToFrontId ||
+                   commandId == ValleRixPlugin.SendToBackId ||
+                   commandId == ValleRixPlugin.RotateLeftId ||
+                   commandId == ValleRixPlugin.RotateRightId ||
+                   commandId == ValleRixPlugin.FlipVerticalId ||
+                   commandId == ValleRixPlugin.FlipHorizontalId ||
+                   commandId == CyCommandIDs.EditCut ||
+                   commandId == CyCommandIDs.EditDelete;
         }
 
         /// <summary>
